Callers can edit a snapshot's Children list directly, so a snapshot can end up beneath itself. Enumerating such a tree never finishes: it repeats the same snapshots, nesting deeper each time, until the process dies. Enumeration should instead stop with a clear, catchable InvalidOperationException naming the offending snapshot. Well-formed trees must still yield the same snapshots in the same order.

GetEnumerator yields the node itself and then, for each entry in Children, enumerates that child through its own enumerator. That is sound only while the structure really is a tree. The comment on the backing list says that Children hands out the same list and that callers who add or remove items change the tree directly, so nothing prevents a node from being placed under one of its own descendants.

Take A with child B, and then add A to B's Children. Under the present lines the sequence is A, B, A, B and so on, and each further item adds another nested enumerator. Every step has to pass through all of those levels, so the likely end is a stack overflow, which a .NET caller cannot catch. With the new check the same input gives A, then B, then an InvalidOperationException carrying A's Name. If A is added to its own Children, A comes out once and the next step throws.

I detect this during the walk, because the list is a plain List and sees no validation when items are added. Replacing it with a guarded collection would change the type that callers hold. Quietly skipping the repeated node is another option, but it would present a damaged tree as a healthy one, so I prefer to fail. The walk carries the chain of nodes from the starting point to the current one, and a node already on that chain is the error. Only the chain matters, not everything seen so far: a snapshot listed under two separate parents is not a loop, and today it is yielded twice, so it must go on being yielded twice. The comparison is by reference, since two distinct entities that happen to compare equal do not form a loop.

Each enumeration gets its own chain, so abandoning one halfway leaves nothing behind for the next. The walk also stays lazy: nodes ahead of the loop are still delivered, and the exception appears only when the repeated node is reached. A child of some other ISnapshotBE implementation continues to go through the existing cast and its own enumerator, including the InvalidCastException when it is not enumerable. A loop that passes through such a foreign child is therefore not caught, because the chain is not shared with it; the comments should limit the promise to SnapshotBE nodes.

Tests should pin the ordinary order first: root A with children B (which has child D) and C gives A, B, D, C. Then they should cover the two-node loop, the self-loop, and a walk started from a node above the loop, each expecting the exception after the valid nodes. A last case should place one snapshot under two siblings and expect it twice with no exception.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Filled only by the constructor from the DTO's children; Children returns this same list,
-        /// so callers that add or remove items change the tree directly.
+        /// so callers that add or remove items change the tree directly. Nothing is checked when an
+        /// item is added; a SnapshotBE placed beneath itself is reported when the tree is enumerated.
         /// </summary>
         private readonly List<ISnapshotBE> _children = new List<ISnapshotBE>();
 
@@ -156,20 +157,40 @@
 
         /// <summary>
         /// Yields this node, then each child's whole subtree in list order. For root A with
-        /// children B (which has child D) and C, the order is A, B, D, C.
+        /// children B (which has child D) and C, the order is A, B, D, C. Reaching a SnapshotBE
+        /// that is its own ancestor throws InvalidOperationException.
         /// </summary>
         public IEnumerator<ISnapshotBE> GetEnumerator()
         {
-            yield return this;
-            foreach (var child in Children)
+            return WalkSubtree(this, new List<SnapshotBE>()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The path holds the nodes from the start of the walk down to the parent of node. Only
+        /// these are checked, so a snapshot listed under two separate parents is yielded twice.
+        /// </summary>
+        private static IEnumerable<ISnapshotBE> WalkSubtree(SnapshotBE node, List<SnapshotBE> path)
+        {
+            if (path.Exists(ancestor => object.ReferenceEquals(ancestor, node)))
             {
-                // The cast requires every child to be enumerable as ISnapshotBE. A child that is
-                // not fails with InvalidCastException.
-                foreach (var subchild in (IEnumerable<ISnapshotBE>)child)
+                throw new InvalidOperationException(string.Format(
+                    "Snapshot '{0}' is its own ancestor, so its tree cannot be enumerated.", node.Name));
+            }
+
+            path.Add(node);
+            yield return node;
+            foreach (var child in node.Children)
+            {
+                // The cast requires any other kind of child to be enumerable as ISnapshotBE. A
+                // child that is not fails with InvalidCastException.
+                var snapshot = child as SnapshotBE;
+                var subtree = snapshot != null ? WalkSubtree(snapshot, path) : (IEnumerable<ISnapshotBE>)child;
+                foreach (var subchild in subtree)
                 {
                     yield return subchild;
                 }
             }
+            path.RemoveAt(path.Count - 1);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
